Only one test sends changes through the real weak event manager, and it covers just an add on the left and a remove on the right. Moves, replaces and resets are only checked with plain lists, where the test hands the event to the synchronizer itself. So nothing checks these changes when the collection raises the event. Nothing checks the echo either: the synchronized side raises its own event in reply. I want every kind of change, made on either side, checked with observable collections through the real event path. Like the existing weak-event test, these cases should be skipped under Mono.

The main theory, AChangeOnEitherSideReachesTheOther, runs five kinds of change on each side. It uses plain List<int> and List<string>. The Change helper edits the list, builds the NotifyCollectionChangedEventArgs itself and calls ReceiveWeakEvent directly. That checks how the synchronizer applies each action. It does not check what happens when that change lands on an observable collection.

On an observable collection the target raises its own CollectionChanged in reply, and the synchronizer hears that event. Plain lists raise nothing, so this path is never exercised. ObservableCollectionsStayInStepUntilDetach is the only test on the real path, and it performs only an Add and a RemoveAt. Its Detach check is worth having, but a mishandled echo of a move, replace or reset would go unnoticed today.

I want the same ten rows run against ObservableCollection<int> and ObservableCollection<string>, both starting from 1, 2, 3. The collections' own events should drive the synchronizer, so the test does no delivery by hand.

The existing Change helper cannot be reused. It takes an IList and performs a move as RemoveAt(0) followed by Insert(2, …). On an observable collection that raises a Remove and then an Add, never a Move, so the move path would go untested. It also calls ReceiveWeakEvent itself, which on an observable collection would deliver every change twice. So I am writing a small generic helper for ObservableCollection<T> that makes the same edits with the collection's own operations:
- add is Insert(1, item),
- remove is RemoveAt(1),
- move is Move(0, 2), which turns 1, 2, 3 into 2, 3, 1 just as the plain helper does,
- replace is the indexer at 1, which raises Replace,
- anything else is Clear, which raises Reset.
Because the edits match, the expected arrays can be the same as in the plain theory. The final asserts can be copied as they are: the int list equals expected, and the string list equals each expected number with "#" in front.

The weak event manager is unusable under Mono, so these cases need the same skip as the existing fact. WeakEventsFactAttribute derives from FactAttribute, and a theory needs TheoryAttribute. I am adding a theory counterpart. Its constructor takes the Skip value from a freshly built WeakEventsFactAttribute, so the Mono check stays in one place and both attributes skip under the same condition.

Here is what the new rows should catch. Take move on the left. Observed left 1, 2, 3 becomes 2, 3, 1 and raises Move with old index 0 and new index 2. The synchronizer should move "#1" on the right to the end, giving "#2", "#3", "#1". That move makes the right raise its own Move event. If the synchronizer treated that event as a fresh change, it would move the left again to 3, 1, 2. The assertion against { 2, 3, 1 } would then fail. The plain-list rows cannot see this.

Take reset on the right. Clear empties the right and raises Reset. The left should then be cleared, and the left's own Reset must not refill or disturb the right. Both sides end empty, which matches new int[0] and an empty string sequence. Replace on the right with "#7" should turn the left into 1, 7, 3. This path also runs the ConvertBack parse on a real event.

I keep GC.KeepAlive(observing) at the end of the new theory for the reason the existing test gives. The manager holds listeners weakly, so a collected synchronizer must not be able to explain a mismatch. The file header says only one ObservableCollection test uses the real weak event manager. That stops being true, so I am rewording it to say the ObservableCollection tests use it, with each collection raising its own events. Nothing in the existing tests or helpers changes, and no check is loosened.

@@ -3,8 +3,8 @@
  * adds or strips a leading "#". Each test instance builds the pair and calls Attach, which fills
  * the right list from the left. So every test starts from 1, 2, 3 and "#1", "#2", "#3". Plain
  * lists raise no events, so the Change helper edits a list and hands the matching event straight
- * to ReceiveWeakEvent. Only the ObservableCollection test goes through the real weak event
- * manager.
+ * to ReceiveWeakEvent. Only the ObservableCollection tests go through the real weak event
+ * manager, where each collection raises its own events for the synchronizer to receive.
  */
 using System;
 using System.Collections;
@@ -43,6 +43,17 @@
         }
     }
 
+    /// <summary>
+    /// The theory counterpart of WeakEventsFact, skipped under Mono for the same reason.
+    /// </summary>
+    public sealed class WeakEventsTheoryAttribute : TheoryAttribute
+    {
+        public WeakEventsTheoryAttribute()
+        {
+            Skip = new WeakEventsFactAttribute().Skip;
+        }
+    }
+
     private readonly List<int> left = new List<int> { 1, 2, 3 };
     private readonly List<string> right = new List<string> { "#9" };
     private readonly CollectionSynchronizer synchronizer;
@@ -94,6 +105,32 @@
         // The changed list goes in as the sender, matching what the weak event manager passes for
         // a collection's own event.
         synchronizer.ReceiveWeakEvent(typeof(CollectionChangedEventManager), list, e);
+    }
+
+    /// <summary>
+    /// Makes the same edits as Change on an observable list, using Move for the move so a real
+    /// Move event is raised, and leaves delivery to the collection's own event.
+    /// </summary>
+    private static void ChangeObserved<T>(ObservableCollection<T> list, string change, T item)
+    {
+        switch (change)
+        {
+            case "add":
+                list.Insert(1, item);
+                break;
+            case "remove":
+                list.RemoveAt(1);
+                break;
+            case "move":
+                list.Move(0, 2);
+                break;
+            case "replace":
+                list[1] = item;
+                break;
+            default:
+                list.Clear();
+                break;
+        }
     }
 
     [Fact]
@@ -155,4 +192,38 @@
         // so without this a collection could also explain why 4 never arrived.
         GC.KeepAlive(observing);
     }
+
+    [WeakEventsTheory]
+    [InlineData("add", true, new[] { 1, 7, 2, 3 })]
+    [InlineData("add", false, new[] { 1, 7, 2, 3 })]
+    [InlineData("remove", true, new[] { 1, 3 })]
+    [InlineData("remove", false, new[] { 1, 3 })]
+    [InlineData("move", true, new[] { 2, 3, 1 })]
+    [InlineData("move", false, new[] { 2, 3, 1 })]
+    [InlineData("replace", true, new[] { 1, 7, 3 })]
+    [InlineData("replace", false, new[] { 1, 7, 3 })]
+    [InlineData("reset", true, new int[0])]
+    [InlineData("reset", false, new int[0])]
+    public void AnObservedChangeOnEitherSideReachesTheOtherOnce(string change, bool onLeft, int[] expected)
+    {
+        // The changed side's own event drives the synchronizer, and the event the other side
+        // raises in reply must not be applied back, or a move or reset would be repeated.
+        var observedLeft = new ObservableCollection<int> { 1, 2, 3 };
+        var observedRight = new ObservableCollection<string>();
+        var observing = new CollectionSynchronizer(observedLeft, observedRight, new HashConversion());
+        observing.Attach();
+
+        if (onLeft)
+        {
+            ChangeObserved(observedLeft, change, 7);
+        }
+        else
+        {
+            ChangeObserved(observedRight, change, "#7");
+        }
+
+        Assert.Equal(expected, observedLeft);
+        Assert.Equal(expected.Select(i => "#" + i), observedRight);
+        GC.KeepAlive(observing);
+    }
 }
